The gameplay arrows aim at a position copied once when the level loads, or when the waypoint arrow is retargeted. A point of interest, waypoint or finish that moves afterwards is never followed. Fading near the target still uses the old spot. A point of interest's visit event is matched to its arrow by exact position. So a point that has moved finds no arrow, and two points at the same spot can flag the wrong arrow. Arrows should follow their target objects live and react to visits of the right point. An arrow whose target object is destroyed should stop pointing at empty space.

Today every ArrowTarget holds only a Vector3 targetPosition. TryReuseArrow takes a position. Init passes the position of the first waypoint, of the finish monitor or of each point of interest at the moment of the call. HandleWaypointVisited later overwrites targetPosition with the finish or the active waypoint, again as a copied position. Nothing refreshes these values afterwards. The arrow's yaw in LateUpdate comes from CalculateRotation(vehicle.position, targetPosition), and the fade check uses Vector3.Distance against targetPosition. Both therefore work against a frozen copy of where the target used to be.

The clearest symptom is in HandlePOIVisited. It finds the arrow with arrows.FindIndex(x => x.targetPosition == poi.transform.position). The comment above it already admits that a point which has moved since Init finds no arrow. Take a point created at (10,0,5) that later slides to (10,0,15). The arrow keeps pointing at (10,0,5). When the point is visited, the lookup compares (10,0,5) with (10,0,15) and returns -1. The arrow never turns transparent and keeps pointing at a spot where nothing is. With the new lines, the arrow reads (10,0,15) each frame and turns toward it. The visit event finds the arrow that was created for that very point.

Matching by position has a second flaw that has nothing to do with movement. Suppose two points of interest both sit at (3,0,3). FindIndex returns the first arrow with that position. So a visit to the second point copies the second point's IsVisited onto the first point's arrow. The arrow of the visited point stays visible, and the arrow of the unvisited one turns transparent. Identity matching removes this case as well.

My plan is to keep a reference to the target object in each arrow. ArrowTarget gains a Transform target and a PointOfInterest pointOfInterest. The existing fields stay, because ArrowTarget is a public nested class and adding fields is the compatible choice. targetPosition stays as the last known position. All the rotation and fade code keeps reading it unchanged. Once per frame it is refreshed from the transform at the top of the colour loop in LateUpdate. That loop runs before the rotation loop, so both see the same fresh value. Waypoints, the finish monitor and points of interest all expose a transform, because the current code already reads .transform.position on each of them. Passing the transform instead of its position needs nothing new from those types.

One alternative the code suggests is to keep positions and, in HandlePOIVisited, compare with a tolerance instead of exact equality. That softens the floating-point exactness but still fails for a point that really moves. It still cannot tell apart two points at the same spot, and it does nothing for the arrow's aim. Another option is to refresh positions only when visit events fire. That leaves arrows wrong between events, which is exactly when the player reads them. A per-frame read of a Transform's position is cheap next to the material colour writes the loop already does, so live tracking is the right level.

Destroyed targets need a decision. In Unity, a destroyed component compares equal to null while the C# reference is still set. Reading .position from it would throw inside LateUpdate every frame. I distinguish the two cases with object.ReferenceEquals(arrow.target, null), which means no target was ever given, and arrow.target == null, which means the target was destroyed. In the first case the stored position is simply kept. In the second, the arrow keeps its last known position and gets a new targetMissing flag. Pointing at where a removed object used to be is misleading, so a missing target is treated like a visited one: fully transparent at once, and no rotation. I fold both into a small IsIdle property. Both loops in LateUpdate then test the same condition instead of repeating isVisited || targetMissing.

The flag has to be cleared whenever the arrow gets a new target. Otherwise a waypoint arrow whose previous waypoint was destroyed would stay invisible after being pointed at the next one. A helper, PointArrowAt, sets target, reads its position once and clears targetMissing. TryReuseArrow uses it. HandleWaypointVisited also uses it in place of the single line that assigned the copied position. The rest of HandleWaypointVisited stays as it is: the colour choice, and taking isVisited when the finish arrow is suppressed. Reading the position once inside PointArrowAt matters because the first LateUpdate after a retarget may run after other code that reads targetPosition. The value should never lag a frame behind the new target.

For points of interest, Init stores poi[i] on the arrow that TryReuseArrow returns. TryReuseArrow clears pointOfInterest on every call. Reused arrows are needed for this: an arrow that pointed at a point of interest in the previous level can come back as the waypoint arrow in the next one. Without the reset it would still answer visit events for a point from the old level. HandlePOIVisited then uses object.ReferenceEquals(x.pointOfInterest, poi). I deliberately avoid Unity's == here. If a point had been destroyed, the overloaded == would make it equal to null, and a null pointOfInterest on the waypoint arrow could then match it. Plain reference identity matches only the arrow created for that exact object.

Order inside TryReuseArrow stays the same as far as callers can tell. isVisited is reset, arrowColor and the material colour are set, and then the target is applied. The arrow returned to Init is the same object as before, so waypointArrowIndex = arrows.IndexOf(...) still finds it. The reuse counting with arrowsCount and the tail destruction loop are untouched. HandleLevelLoaded does not change, because it only positions the arrow models on the vehicle and never reads targetPosition.

The fade behaviour improves without changing its code. The comment about fadeDistance still holds, and the distance is now measured to where the target is this frame. A point that moves away from the vehicle fades back in instead of staying faded because of its old position. The comment in the else branch and the class summary are updated to mention missing targets next to visited ones. The header comment at the top gains a sentence saying arrows follow their targets. The comment in HandlePOIVisited that describes position matching becomes false and is rewritten.

Some edge cases need checking. If the finish monitor is destroyed after all waypoints are visited, the arrow goes transparent instead of spinning toward a stale spot. If a waypoint is destroyed just before its visit event, one frame may flag the arrow missing. The visit handler then retargets it to the next waypoint, which clears the flag, and the colour lerps back in from clear, just as a visited arrow does today when HandleWaypointVisited clears its isVisited flag. HideArrows and the end-game path only toggle renderers and arrowsHidden. They interact with none of this, because the refresh happens inside the branch of LateUpdate that already requires arrows to be shown.

Callers see no change in the inspector fields or in ArrowOffset. The demo scene's setup and the tests that build offsets compile and behave as before. The only visible differences are the intended ones: arrows track moving targets, visits mark the correct arrow, and arrows of destroyed targets go transparent.

A test should pin down several things. It should move a point of interest after level load and check that, a frame later, the arrow's targetPosition equals the new position. It should then raise the visit and check that this arrow, and no other, is marked visited. A second case should place two points at the same position and visit only the second. Only its arrow should be flagged. A third should destroy a target and confirm that the arrow's targetMissing becomes true, its material colour becomes clear, and a retarget through a waypoint visit makes it active again.

@@ -3,8 +3,10 @@
  * each point of interest. On level load it picks the offsets for the current vehicle type. It then
  * rebuilds the arrow set, reusing existing instances before creating new ones, and snaps them to
  * the vehicle. LateUpdate fades each arrow toward its color and moves it with the vehicle. It also
- * turns the arrow's yaw toward its target, with a pitch that follows the camera. Visit events
- * retarget or hide arrows, and the end-game animation hides them all.
+ * turns the arrow's yaw toward its target, with a pitch that follows the camera. Each arrow follows
+ * its target object every frame, so moving targets are tracked. An arrow whose target object is
+ * destroyed turns transparent until it is retargeted. Visit events retarget or hide arrows, and the
+ * end-game animation hides them all.
  */
 using UnityEngine;
 using ParkingGame.Starter;
@@ -64,15 +66,41 @@
     public Transform carCameraTransform;
 
     /// <summary>
-    /// Arrows marked isVisited skip rotation and are drawn fully transparent.
+    /// Arrows marked isVisited, and arrows whose target object has been destroyed, skip rotation
+    /// and are drawn fully transparent.
     /// </summary>
     public class ArrowTarget
     {
         public Transform modelTransform;
         public Renderer modelRenderer;
+        /// <summary>
+        /// Object the arrow points at. Its position is read every frame, so a moving target is
+        /// followed.
+        /// </summary>
+        public Transform target;
+        /// <summary>
+        /// Point of interest this arrow was created for, used to match visit events. Null for the
+        /// waypoint or finish arrow.
+        /// </summary>
+        public PointOfInterest pointOfInterest;
+        /// <summary>
+        /// Last known position of the target. Kept as it is once the target object is destroyed.
+        /// </summary>
         public Vector3 targetPosition;
         public Color arrowColor;
         public bool isVisited;
+        /// <summary>
+        /// Set once the target object has been destroyed. Cleared when the arrow is retargeted.
+        /// </summary>
+        public bool targetMissing;
+
+        /// <summary>
+        /// True when the arrow should neither rotate nor be drawn.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return isVisited || targetMissing; }
+        }
     }
 
     private List<ArrowTarget> arrows = new List<ArrowTarget>();
@@ -190,11 +218,11 @@
                 {
                     // The waypoint or finish arrow is always the first one reused or created, and
                     // its index is kept for HandleWaypointVisited.
-                    waypointArrowIndex = arrows.IndexOf(TryReuseArrow(WaypointManager.Instance.Waypoints[0].transform.position, waypointArrowColor));
+                    waypointArrowIndex = arrows.IndexOf(TryReuseArrow(WaypointManager.Instance.Waypoints[0].transform, waypointArrowColor));
                 }
                 else if (!hideFinishArrow)
                 {
-                    waypointArrowIndex = arrows.IndexOf(TryReuseArrow(GameManager.Instance.FinishMonitor.transform.position, finishArrowColor));
+                    waypointArrowIndex = arrows.IndexOf(TryReuseArrow(GameManager.Instance.FinishMonitor.transform, finishArrowColor));
                 }
                 else
                 {
@@ -212,7 +240,10 @@
                 PointOfInterest[] poi = PointsOfInterestManager.Instance.GetAllPoints();
                 for (int i = 0; i < poi.Length; i++)
                 {
-                    TryReuseArrow(poi[i].transform.position, poiArrowColor);
+                    // The point itself is remembered so that its visit event finds this arrow
+                    // even after the point has moved.
+                    ArrowTarget arrow = TryReuseArrow(poi[i].transform, poiArrowColor);
+                    arrow.pointOfInterest = poi[i];
                 }
             }
         }
@@ -236,7 +267,7 @@
         HideArrows(false);
     }
 
-    ArrowTarget TryReuseArrow(Vector3 target, Color color)
+    ArrowTarget TryReuseArrow(Transform target, Color color)
     {
         ArrowTarget arrow;
 
@@ -262,9 +293,44 @@
         arrow.isVisited = false;
         arrow.arrowColor = color;
         arrow.modelRenderer.material.color = color;
-        arrow.targetPosition = target;
+        // A reused arrow may have belonged to a point of interest in the previous level. Init sets
+        // this again for arrows that point at a point of interest now.
+        arrow.pointOfInterest = null;
+        PointArrowAt(arrow, target);
 
         return arrow;
+    }
+
+    /// <summary>
+    /// Points an arrow at a target object and reads its current position. Clears the missing flag
+    /// left by an earlier target that was destroyed.
+    /// </summary>
+    void PointArrowAt(ArrowTarget arrow, Transform target)
+    {
+        arrow.target = target;
+        arrow.targetPosition = target.position;
+        arrow.targetMissing = false;
+    }
+
+    /// <summary>
+    /// Copies the target's current position into targetPosition. Once the target object has been
+    /// destroyed, the last position read is kept and the arrow is flagged as missing its target.
+    /// </summary>
+    void RefreshTargetPosition(ArrowTarget arrow)
+    {
+        // An arrow that was never given a target keeps its stored position.
+        if (object.ReferenceEquals(arrow.target, null))
+            return;
+
+        // Unity reports a destroyed object as equal to null while the reference itself is still
+        // set.
+        if (arrow.target == null)
+        {
+            arrow.targetMissing = true;
+            return;
+        }
+
+        arrow.targetPosition = arrow.target.position;
     }
 
     void HideArrows(bool hide)
@@ -286,7 +352,11 @@
             float delta = Time.deltaTime;
             for (int i = 0; i < arrows.Count; i++)
             {
-                if (!arrows[i].isVisited)
+                // Targets are read again every frame, so the fade below and the rotation in the
+                // next loop both use where the target is now.
+                RefreshTargetPosition(arrows[i]);
+
+                if (!arrows[i].IsIdle)
                 {
                     var color = arrows[i].arrowColor;
                     // With fading on, within fadeDistance the target alpha is zero, so the arrow
@@ -302,7 +372,8 @@
                 }
                 else
                 {
-                    // Visited arrows go fully transparent at once instead of fading.
+                    // Visited arrows, and arrows whose target is gone, go fully transparent at once
+                    // instead of fading.
                     arrows[i].modelRenderer.material.color = Color.clear;
                 }
 
@@ -324,7 +395,7 @@
             Quaternion rotation;
             for (int i = 0; i < arrows.Count; i++)
             {
-                if (!arrows[i].isVisited)
+                if (!arrows[i].IsIdle)
                 {
                     // The direction is computed from the vehicle's position, not from the offset
                     // position.
@@ -355,8 +426,8 @@
         if (waypointArrowIndex >= 0)
         {
             // The arrow is retargeted to the finish once all waypoints are visited, and to the
-            // active waypoint otherwise.
-            arrows[waypointArrowIndex].targetPosition = WaypointManager.Instance.VisitedAll ? GameManager.Instance.FinishMonitor.transform.position : WaypointManager.Instance.ActiveWaypoint.transform.position;
+            // active waypoint otherwise. From then on it follows that object's live position.
+            PointArrowAt(arrows[waypointArrowIndex], WaypointManager.Instance.VisitedAll ? GameManager.Instance.FinishMonitor.transform : WaypointManager.Instance.ActiveWaypoint.transform);
 
             if (WaypointManager.Instance.VisitedAll)
             {
@@ -385,9 +456,10 @@
 
     void HandlePOIVisited(PointOfInterest poi)
     {
-        // Arrows are matched to a point by exact position equality with the target stored at Init.
-        // A point that has moved since then finds no arrow.
-        int arrow = arrows.FindIndex(x => x.targetPosition == poi.transform.position);
+        // Arrows are matched to the point they were created for by reference. A point that has
+        // moved, or two points at the same spot, still find the right arrow. Plain reference
+        // identity is used so that a destroyed point never matches an arrow without a point.
+        int arrow = arrows.FindIndex(x => object.ReferenceEquals(x.pointOfInterest, poi));
 
         if (arrow >= 0)
         {
